The back key test checks who is asked only on the press that a task takes. When every task declines, it checks just that the result is false, so a task that was never asked would go unnoticed. Please have the tests pin who is asked on a declined press, on repeated presses, and when an earlier task stops taking the key, since players depend on that order.

The back key test puts three tasks into TaskManager, lets second take the key, and checks both the true result and that asked holds first and second. Then second stops taking it and the only check is that DoBack returns false. The double records its name each time it is offered the key, so the evidence for the second press is already in asked, but nothing reads it.

That leaves a real hole. If the manager offers the key to first and second and never reaches third, the result is still false. The same goes for a manager that ignores a second press in the same frame: it returns false without asking anyone, and the present check is satisfied for the wrong reason. With a correct manager, asked ends as first, second, first, second, third, yet a list stuck at first, second passes equally well. If I clear the list before the second press and compare it afterwards, the correct manager gives first, second, third, while the two faulty ones give first, second or an empty list and fail.

The other gap is what happens across presses. A task that keeps taking the key should keep getting it, and once it declines, the press should go on to the next one. I want a separate test for this with two tasks that both take the key. Two presses should leave first, first in the list, which shows that each press begins at the front and does not carry on from where the last one stopped. After first declines and the list is cleared, a third press should return true and leave first, second. Folding this into the existing test would mix two stories and make a failure harder to read.

Both tests need the same setup: a named object, the component, the shared list, the answer, and registration. Written out per task that is long, and forgetting to assign asked would make DoBack fail on a null list. A small AddTask helper beside the double covers it, with takes_back defaulting to false because declining is the usual case. It returns the task, so a test can change its answer between presses. I considered giving the double a count of presses to take, but flipping takes_back from the test is plainer and already the habit here. In the existing test each task is now registered as soon as it is created, not after all three exist; the order of registration is still first, second, third.

The scene may have tasks of its own. They do not write to asked, and the present true and false results already rely on none of them taking the key, so the new expectations add no assumption there. I press the key several times without stepping the engine, as the existing test does. That DoBack keeps no per-frame state is probably so, and the new list checks would reveal it if not.

@@ -27,6 +27,19 @@
 		public override void DoInit() { inits++; }
 		public override void DoUpdate() { updates++; }
 		public override bool DoBack() { asked.Add(name); return takes_back; }
+	}
+
+	/// <summary>
+	/// Registers a Task on a new object of the given name. It reports to the shared asked list and
+	/// declines the back key unless takes_back is set.
+	/// </summary>
+	static Task AddTask(string name, List<string> asked, bool takes_back = false)
+	{
+		var task = new GameObject(name).AddComponent<Task>();
+		task.asked = asked;
+		task.takes_back = takes_back;
+		TaskManager.Add(task);
+		return task;
 	}
 
 	/// <summary>
@@ -92,20 +105,34 @@
 	{
 		Play.Start(Scenes.WebViewTop);
 		var asked = new List<string>();
-		var first = new GameObject("first").AddComponent<Task>();
-		var second = new GameObject("second").AddComponent<Task>();
-		var third = new GameObject("third").AddComponent<Task>();
-		first.asked = second.asked = third.asked = asked;
-		second.takes_back = true;
-		TaskManager.Add(first);
-		TaskManager.Add(second);
-		TaskManager.Add(third);
+		AddTask("first", asked);
+		var second = AddTask("second", asked, true);
+		AddTask("third", asked);
 		// Tasks are asked in the order they were added, and asking stops at the first that returns
-		// true, so third is never asked; once none takes the key, DoBack returns false.
+		// true, so third is not asked; once none takes the key, all are asked and DoBack returns false.
 		Assert.True(TaskManager.Instance.DoBack());
 		Assert.Equal(new[] { "first", "second" }, asked);
 		second.takes_back = false;
+		asked.Clear();
 		Assert.False(TaskManager.Instance.DoBack());
+		Assert.Equal(new[] { "first", "second", "third" }, asked);
+	}
+
+	[Fact]
+	public void BackKeyReachesTheNextTaskOnceAnEarlierOneStopsTakingIt()
+	{
+		Play.Start(Scenes.WebViewTop);
+		var asked = new List<string>();
+		var first = AddTask("first", asked, true);
+		AddTask("second", asked, true);
+		// Every press starts again at the front, so first takes both and second hears of neither.
+		Assert.True(TaskManager.Instance.DoBack());
+		Assert.True(TaskManager.Instance.DoBack());
+		Assert.Equal(new[] { "first", "first" }, asked);
+		first.takes_back = false;
+		asked.Clear();
+		Assert.True(TaskManager.Instance.DoBack());
+		Assert.Equal(new[] { "first", "second" }, asked);
 	}
 
 	[Fact]
